When several ad providers can serve the same kind of ad, only the first of them is ever asked. If that provider fails (no fill, a network error, an SDK not ready), the failure goes straight back to the caller: a Show caller is released with no ad and a Paid request simply yields no reward, even though another provider of that kind could have served it. When one provider fails, the next provider serving the same kind should be tried, in the order the providers are listed. The caller should hear of a failure only when every such provider has failed.

Today Request logs the request with AnalyticsManager.AdvertiseRequest, walks the providers array, and calls Show on the first provider for which IsKind returns true. It returns true as soon as one provider is asked and false only when no provider serves the kind. What happens next is left to the provider's callbacks, which Awake wires to OnReward, OnSuccess, OnFail and OnDone. OnFail logs the failure and then calls OnDone. OnDone takes the pending done action, clears it and invokes it.

So any later provider of that kind is dead weight. The array may hold two or three providers that all serve video, but only the first is ever asked. When it fails, OnFail ends the request at once. A Show caller receives its done callback with no ad shown. A Paid caller, which for the shop, pause and insufficient-funds windows means a player who asked to watch a video for currency, gets nothing. The Request summary already promises that the first provider of a kind shows the ad, so the array order is meaningful. The missing piece is letting the later entries stand in.

The fix belongs in OnFail, because that is the only place a failure is known. OnFail already receives the failing provider and the kind, so it needs no extra state on the manager. I can find the failing provider's position with System.Array.IndexOf and search the array from the next position for another provider that serves the same kind. If one exists, it is shown and OnFail returns without calling OnDone, so the pending done action stays in place and is released later by that provider's close, reward or failure. If none exists, OnFail ends the request through OnDone as it does now.

To avoid writing the provider search twice, I move the loop out of Request into a helper, ShowFrom, that starts at a given index. Request keeps its analytics call and then asks ShowFrom to start at 0. Its behaviour is identical: the same first provider is chosen, and it returns true or false in exactly the same cases. Show's fallback to calling onDone directly when Request returns false, and Paid's direct call, are untouched. A small Fallback method holds the index lookup. It refuses to fall back when the failing provider is not in the array. Otherwise an index of -1 would become a search from 0, which could hand the ad to a provider that already had its turn.

I considered keeping a cursor on the manager, the kind and index of the current request, and advancing it on failure. That adds state that has to be reset in OnDone and OnReward, and it can go stale when a Paid request and a Show request overlap. Deriving the next position from the provider that reports the failure is simpler, and it is correct whichever request the failure belongs to. The search always moves strictly forward through a finite array, so it cannot loop. Even a provider that calls onFail synchronously from inside its own Show only nests one call deep per remaining provider.

Here is an example with providers A and B, both serving Video, where A fails. Under the present lines, Show(Video, cb) asks A. A reports a failure, OnFail logs "A's id:Video" and OnDone runs cb, and B is never asked. Under the new lines, OnFail logs the same failure, Fallback finds A at index 0, and ShowFrom(Video, 1) shows B. cb runs only when B finishes. If B also fails, a second failure is logged, ShowFrom(Video, 2) finds nothing, and OnDone runs cb exactly once. With a single provider of the kind, ShowFrom from the next index finds nothing and the flow is the same as today.

Analytics stays as it is per event: one request record per Request and one fail record per failing provider. A fallback does not log a new request, because from the player's side it is still the same request. Rewards still go through OnReward from whichever provider delivers them, so the currency is given once for the one ad actually watched.

Some wording needs to match the new behaviour. The class summary should say that a failing provider is replaced by the next one of the same kind. The providers field should document that its order is the order of preference. The comment in Awake should note that, when providers are gathered from the GameObject, their component order becomes that order. The Request summary stays accurate as written, and ShowFrom gets its own summary.

One existing quirk stays: a second Show while one is pending still overwrites done. That is a separate matter, and this change neither worsens nor depends on it.

A test should pin several things. With two Video providers where the first reports failure, the second one's Show is called and the Show callback runs exactly once, only after the second provider ends. When every provider of the kind fails, the callback still runs exactly once. A provider of a different kind that sits after the failing one is never asked. Existing cases with a single provider per kind should keep their current counts.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Static front for the ad providers: Show serves an ad (none for a VIP) and tells the caller
 	/// when it is done (closed, rewarded or failed); Paid serves one whose reward is given in the
-	/// currency.
+	/// currency. When a provider fails, the next provider of the same kind is tried before the
+	/// caller hears of the failure.
 	/// </summary>
 	public class AdManager : MonoBehaviour
 	{
+		/// <summary>
+		/// The providers in order of preference: the first one serving a kind shows it and the
+		/// next ones of that kind stand in when it fails.
+		/// </summary>
 		[SerializeField]
 		private AdProvider[] providers;
 
@@ -35,7 +40,7 @@
 		private void Awake()
 		{
 			// Falls back to providers on the same GameObject when none were assigned in the
-			// inspector.
+			// inspector; their order on the GameObject is then the order of preference.
 			if( providers == null || providers.Length == 0 )
 			{
 				providers = GetComponents<AdProvider>();
@@ -79,11 +84,19 @@
 		private bool Request( AdKind kind )
 		{
 			AnalyticsManager.AdvertiseRequest( kind.ToString() );
-			foreach( AdProvider provider in providers )
+			return ShowFrom( kind, 0 );
+		}
+
+		/// <summary>
+		/// The first provider of that kind at or after start shows it; false when none is left.
+		/// </summary>
+		private bool ShowFrom( AdKind kind, int start )
+		{
+			for( int i = start; i < providers.Length; i++ )
 			{
-				if( provider.IsKind( kind ) )
+				if( providers[i].IsKind( kind ) )
 				{
-					provider.Show( kind );
+					providers[i].Show( kind );
 					return true;
 				}
 			}
@@ -105,7 +118,25 @@
 		private void OnFail( AdProvider provider, AdKind kind, string message )
 		{
 			AnalyticsManager.AdvertiseFail( provider.Id() + ":" + kind );
+			if( Fallback( provider, kind ) )
+			{
+				return;
+			}
 			OnDone( provider, kind, message );
+		}
+
+		/// <summary>
+		/// Hands the ad to the next provider of that kind after the one that failed; false when
+		/// there is none, or when the failing provider is not one of ours.
+		/// </summary>
+		private bool Fallback( AdProvider provider, AdKind kind )
+		{
+			int index = System.Array.IndexOf( providers, provider );
+			if( index < 0 )
+			{
+				return false;
+			}
+			return ShowFrom( kind, index + 1 );
 		}
 
 		private void OnDone( AdProvider provider, AdKind kind, string message )
